The filter dialog tests prove that a multi-edit keeps each filter's own values for fields the user leaves alone. They never prove the other half: a field the user settles must reach every filter. The only multi-edit case that edits a field changes a colour both filters already lacked. Nothing covers resolving an indeterminate check box, or typing over the "multiple" text. A broken apply step could therefore keep every filter's old values and still pass. Please add coverage showing that a settled check and a retyped text land on every edited filter, while untouched fields stay per filter.

The tests drive the dialog without showing it. Each one fills named controls through `Get<T>`, runs the non-public `OK_Click` through `ClickOK`, and reads either `FilterObject` or `FilterList`. The multi-edit test opens two `MatchesTextFilter`s that differ in text, regex and every check. It asserts that the text box shows `Resource.MultipleValuesTextboxText` and that the regex box is indeterminate, then changes only the foreground colour. After OK it checks that both filters are black and that everything else kept each filter's own value.

That covers the "keep" direction well, but the "apply" direction is thin. The only settled field is the foreground colour. A multi-edit dialog decides field by field whether the user resolved a mixed value, and check boxes and the text box have different mechanics from a colour box: a three-state check moves out of Indeterminate, and the text box has its "multiple" placeholder overwritten. If either path silently fell back to "keep", every current test would still pass, because nothing asserts that a resolved check or a typed text reaches both filters.

So I want two new cases next to the existing ones. The first opens filters that disagree on case sensitivity (`a` true, `b` false) and asserts that the case box opens indeterminate. It then settles the box to checked, and after OK expects both filters to be case sensitive. Enabled and excluding, which the user never touched, must still differ (`a` enabled and not excluding, `b` disabled and excluding), and the texts stay "abc" and "def". The second opens filters with texts "abc" and "def" and asserts the placeholder. It types "new", and then expects both texts to read "new". The descriptions "one" and "two" and the case flags true and false must stay each filter's own.

Setting the check box needs care. In Windows Forms, `Checked` reads true when the state is Indeterminate, and the setter does nothing when the value does not change. So `Checked = true` on an indeterminate box is a no-op, and the test would then prove nothing. The existing regex test gets away with `Checked = true` only because both its filters have regex off, so that box opens unchecked. In the new case I set `CheckState = CheckState.Checked` directly and say why in a comment, so nobody later "simplifies" it back to `Checked`.

Both new cases read the result the same way the existing multi-edit test does: `FilterObject` must be null, `FilterList` must hold one filter per input in input order, and each entry is cast to `MatchesTextFilter`. Rather than repeat those lines twice more, I add a small static helper next to `NoColors`, in the same style as `Get` and `ClickOK`. It asserts the null and the count and returns the cast array. The existing multi-edit test stays as it is, so no check there is loosened or moved. The header comment also lists what the tests cover, so it gains a sentence about settled fields reaching every filter while unsettled ones stay per filter.

Take the first case as an example. Before OK, `m_caseSensitiveCheck.CheckState` is Indeterminate. With a correct apply step, `edited[0].CaseSensitive` and `edited[1].CaseSensitive` are both true, and excluding stays false for `a` and true for `b`. If the dialog treated the settled box as untouched, the result would be true and false. The `Assert.True(edited[0].CaseSensitive && edited[1].CaseSensitive)` line would then fail. That is exactly the regression this case is meant to catch.

In the second case the combo text goes from the placeholder to "new". The correct outcome is the texts {"new", "new"}. A dialog that kept per-filter text would give {"abc", "def"}, and one that wrongly wrote the placeholder would give two copies of the resource string. Both fail the equality assert. Pinning the descriptions {"one", "two"} also guards against the opposite mistake, where settling one text field spills into the neighbouring description field.

No production code changes, and every existing assertion stays. `ClickOK` still asserts the OK button is enabled before invoking the handler, so both new cases also confirm the settled input is something a user could actually submit. Plain text "new" passes the regex check because regex is off for both filters.

@@ -3,8 +3,10 @@
  * the non-public OK handler, and then reads the result. A single filter comes back through
  * FilterObject, and a multi-edit comes back through FilterList. The tests cover how text, colour,
  * check and marker fields map onto MatchesTextFilter and MarkedFilter. They also cover when the OK
- * button must stay disabled. MatchesTextFilter arguments run in this order: enabled, excluding,
- * foreground, background, text, case sensitive, regex and an optional description.
+ * button must stay disabled, and how a multi-edit applies each field the user settles to every
+ * filter while the unsettled fields keep each filter's own value. MatchesTextFilter arguments run
+ * in this order: enabled, excluding, foreground, background, text, case sensitive, regex and an
+ * optional description.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +43,19 @@
         static int[] NoColors(bool background)
         {
             return new int[0];
+        }
+
+        static MatchesTextFilter[] EditedTextFilters(FilterDialog dialog, int count)
+        {
+            // A multi-edit leaves FilterObject null and returns one filter per input, in order.
+            Assert.Null(dialog.FilterObject);
+            Assert.Equal(count, dialog.FilterList.Count);
+            var result = new MatchesTextFilter[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = (MatchesTextFilter)dialog.FilterList[i];
+            }
+            return result;
         }
 
         [Fact]
@@ -139,6 +154,28 @@
         }
 
         [Fact]
+        public void MultiEditAppliesASettledCheckToEveryFilter()
+        {
+            var a = new MatchesTextFilter(true, false, Color.Empty, Color.Empty, "abc", true, false, "one");
+            var b = new MatchesTextFilter(false, true, Color.Empty, Color.Empty, "def", false, false, "two");
+            using (var dialog = new FilterDialog(null, new List<Filter> { a, b }, NoColors))
+            {
+                var caseCheck = Get<CheckBox>(dialog, "m_caseSensitiveCheck");
+                Assert.Equal(CheckState.Indeterminate, caseCheck.CheckState);
+                // Checked already reads true while indeterminate, so setting it to true would do
+                // nothing. The state is set directly to settle the field.
+                caseCheck.CheckState = CheckState.Checked;
+                ClickOK(dialog);
+
+                var edited = EditedTextFilters(dialog, 2);
+                Assert.True(edited[0].CaseSensitive && edited[1].CaseSensitive);
+                Assert.True(edited[0].Enabled && !edited[0].Excluding);
+                Assert.True(!edited[1].Enabled && edited[1].Excluding);
+                Assert.Equal(new[] { "abc", "def" }, new[] { edited[0].Text, edited[1].Text });
+            }
+        }
+
+        [Fact]
         public void OKStaysDisabledForEmptyTextBadRegexAndBadMarker()
         {
             using (var dialog = new FilterDialog(null, NoColors))
@@ -177,5 +214,25 @@
                 Assert.False(Get<Button>(dialog, "m_okButton").Enabled);
             }
         }
+
+        [Fact]
+        public void MultiEditReplacesEveryTextWhenTheTextIsTyped()
+        {
+            // Typing over "multiple" settles the text for every filter, while each description
+            // and check stays the filter's own.
+            var a = new MatchesTextFilter(true, false, Color.Empty, Color.Empty, "abc", true, false, "one");
+            var b = new MatchesTextFilter(true, false, Color.Empty, Color.Empty, "def", false, false, "two");
+            using (var dialog = new FilterDialog(null, new List<Filter> { a, b }, NoColors))
+            {
+                Assert.Equal(Resource.MultipleValuesTextboxText, Get<ComboBox>(dialog, "m_textCombo").Text);
+                Get<ComboBox>(dialog, "m_textCombo").Text = "new";
+                ClickOK(dialog);
+
+                var edited = EditedTextFilters(dialog, 2);
+                Assert.Equal(new[] { "new", "new" }, new[] { edited[0].Text, edited[1].Text });
+                Assert.Equal(new[] { "one", "two" }, new[] { edited[0].Description, edited[1].Description });
+                Assert.Equal(new[] { true, false }, new[] { edited[0].CaseSensitive, edited[1].CaseSensitive });
+            }
+        }
     }
 }
